Binding a humor row repeats itself: the author view is looked up twice in succession, and the read and unread branches are identical except for the icon. Each view and its outcome should be stated once, so later changes cannot drift apart. Rows must look exactly as they do now.

The row binding asks for name_Fresh_news twice in a row, once to set its Visibility to Gone and once to reach Parent.Parent and hide that too. Both statements concern the same TextView, yet the id and the type argument are spelled out each time. The read state has the same flaw on a larger scale: both branches on zenvodex.viewed find img_arrow_Fresh_news and call SetImageResource on it, and only the drawable differs. Anyone who renames that view or changes how it is fetched has to touch two branches and keep them matching.

I keep the author view in a local, authorName, and use it for both hiding steps. For the marker I pick the drawable first and then make a single call on the arrow view. A shared helper that hides any view by id would also cover the chip, but it would not fit the grandparent case, which starts from the view itself, so a local is the smaller and clearer answer. The arrow view is needed only once after the choice is made, so it gets no local of its own.

With viewed true, the present code enters the first branch and sets icon_other_readed; the new code chooses icon_other_readed and passes it to the same call. With viewed false, both give icon_other. Every news-row bind that reaches this point still sets one of the two icons explicitly, which matters because a recycled row may carry the marker of the previous item.

The order of the hiding steps stays: the author view goes first, then its grandparent. If the author view were missing, the first Visibility assignment would still be the statement that fails, and a grandparent that is not a View would still fail right after it. The comment above the read check describes a condition, so I reword it to describe choosing the icon. A test should bind one viewed and one unviewed item to the same holder in turn and check the icon each time, and also check that the author view and its grandparent are Gone.

@@ -125,8 +125,9 @@
                     // The chip, the author name and the author view's grandparent are always
                     // hidden for humor rows.
                     view.FindViewById<TextView>(Resource.Id.img_Fresh_news_1).Visibility = ViewStates.Gone;
-                    view.FindViewById<TextView>(Resource.Id.name_Fresh_news).Visibility = ViewStates.Gone;
-                    (view.FindViewById<TextView>(Resource.Id.name_Fresh_news).Parent.Parent as View).Visibility = ViewStates.Gone;
+                    var authorName = view.FindViewById<TextView>(Resource.Id.name_Fresh_news);
+                    authorName.Visibility = ViewStates.Gone;
+                    (authorName.Parent.Parent as View).Visibility = ViewStates.Gone;
                     // FitXy stretches the image to fill the view, ignoring its aspect ratio.
                     img.SetScaleType(ImageView.ScaleType.FitXy);
 
@@ -149,15 +150,9 @@
                         GetHumor();
                     }
 
-                    //если новость была ранее просмотрена
-                    if (zenvodex.viewed)
-                    {
-                        view.FindViewById<ImageView>(Resource.Id.img_arrow_Fresh_news).SetImageResource(Resource.Drawable.icon_other_readed);
-                    }
-                    else
-                    {
-                        view.FindViewById<ImageView>(Resource.Id.img_arrow_Fresh_news).SetImageResource(Resource.Drawable.icon_other);
-                    }
+                    //выбираем значок в зависимости от того, была ли новость ранее просмотрена
+                    var readIcon = zenvodex.viewed ? Resource.Drawable.icon_other_readed : Resource.Drawable.icon_other;
+                    view.FindViewById<ImageView>(Resource.Id.img_arrow_Fresh_news).SetImageResource(readIcon);
                 }
                 else if (list.Length >= 290)
                 {
